The tests for the bulk packages claim that a main packet keeps one sub-packet per contract when it is changed, and that deleting it removes its sub-packets. Both are only tried on a hotel with a single sale contract the packet takes, so a fault that shows up with several contracts would pass unnoticed. Cover a hotel with two such contracts when a main packet is stored, changed from the list and deleted, while keeping the single-contract cases. Also check that changing a packet gives it no sub-packet on a contract whose sales closed before the packet's.

The summary on the test class speaks in the plural about what happens after a change: one sub-packet per contract. The cases beneath it do not. StoredMainPacket calls Store, fills the screen for the stored hotel and checks every board, and never gives that hotel another contract. The test for changing a packet then ends in a Single call on the sub-packets, so it describes exactly one contract and one sub-packet.

That matters because a bulk package is interesting precisely when it fans out. With one contract, "one per contract" and "one in total" are the same statement. Code that stops after the first matching contract, or rewrites only the first sub-packet, satisfies the tests as they stand. So does a deletion that removes the first sub-packet and orphans the rest.

Take a hotel whose contracts have, say, the ids 7 and 9, both open through 2025 with the packet's board. If a change left sub-packets on 7 only, the present assertion would still be content, because it asks for a single sub-packet on s.Contract. Worse, the correct outcome, one on 7 and one on 9, would make Single throw. The present check cannot simply be fed a richer hotel; its form has to change along with the setup.

The smallest lever is StoredMainPacket itself, since both the change and the deletion test begin there. I give it the number of contracts the hotel should have and let it add the extra ones before the packet is typed in. With 1 the loop does not run and the setup is what it is now; with 2 it adds one contract. I make the count a required argument so that each test states which situation it is about.

The extra contract needs the same board and dates the packet can use. The first test already writes a contract by hand with the stored hotel, the stored board, BuySale 1 and an explicit ContractDate and ContractDateEnd, namely the one closed in 2024. I turn that construction into a helper that takes the two dates, and have the first test use it for its closed contract with the same values. The half-board contract stays written out, because it has another board and no dates.

For the open contract I choose 1 January to 31 December 2025. Fill types sales dates of 1 January to 30 April 2025, so the contract contains the packet's period entirely. That should match whether the program asks for overlap or for containment, and the test does not need to take a side on that. The contract EarlyEditTests.Store creates presumably qualifies too, since the existing tests already expect a sub-packet on it.

To compare results I want the contract ids of all sub-packets of a main packet, sorted, with duplicates kept. Keeping duplicates is the point: two sub-packets on contract 7 must show up as 7, 7 and not collapse into 7. Sorting removes any dependence on the order in which GetPacketForMainPacket returns them. I cast ContractId to int so that the list has a plain element type either way.

The new storing test uses two contracts and asserts a count of 2, a distinct count of 2, and that the stored contract is among them. The two counts together rule out 7, 7, while the first alone would not. It also checks the hotel and the amount 20 on each sub-packet, which the first test already expects of its only one. I leave the boards out of this test: the setup checks every board on the screen, and the exact board content is pinned in the first test, where one board is chosen.

The change test becomes a theory over 1 and 2. It takes the ids before the change, changes the packet, and then asserts the count, the presence of s.Contract and equality with the earlier list. For the value 1 a count of one that contains s.Contract says the same as the present Single check, so nothing is loosened. For 2, a result of 7, 7, 9 fails the count, and 7 alone fails it as well. The check on the new name and the amount 30 stays as it is.

I also want a case where the hotel has a contract the packet should not take. On storing, the first test already covers that with the contract closed in 2024, but nothing covers it on changing, and a change probably looks through the hotel's contracts again. So one more test stores a packet on two contracts, adds the closed one afterwards, changes the packet and expects the list of ids to be what it was. With ids 7 and 9 before and 12 for the closed contract, the expected result is still 7, 9. A change that ignored the sales dates would give 7, 9, 12.

That makes two tests that open the packet from the list, so the double-click sequence deserves to be a helper taking the name and the amount. It invokes OnDoubleClick by reflection on the grid the control shows, which is not something I want to keep in two copies. I carry it over unchanged, including the comment explaining that this is what the user does. An alternative is a third theory value on the change test, but a number of contracts does not express "one of them closed", and a separate name makes a failure clearer.

Deletion needs the least. Its body already asserts that the main packet and its sub-packets are gone, and an empty check works for any number. I run it for 1 and 2 contracts and first assert that the expected number of sub-packets exists. Without that first check, a packet that never received its second sub-packet would let the two-contract case pass while proving nothing more than the one-contract case.

I considered asserting after a change that the sub-packets carry the new amount 30 as well. It seems likely, but the tests make no such statement today and it is a different question from how many sub-packets there are and on which contracts. I leave it out rather than mix it in. The refusal of a packet without a board is also unaffected by the number of contracts, so that test stays alone.

What remains to be checked when these run is whether the server accepts a second contract for the same hotel and board in the same year. The first test already stores several contracts for one hotel, so I expect no objection, but an overlap with the same board is new. The class summary also has to follow: it speaks of the hotel's sale contract in the singular, and it should say that each matching contract gets a sub-packet, that a closed one gets none on a change, and that deletion takes all of them.

@@ -11,14 +11,23 @@
 {
     /// <summary>The bulk packages (MainPacketList) as MainForm's item opens it: a main packet typed in
     /// through its New item (the other promotion screen in main packet mode) for a hotel is stored,
-    /// gets a sub-packet on that hotel's sale contract of its boards and sales dates and is listed; one without a board
-    /// is refused; changed from the list it keeps one sub-packet per contract; deleting a main packet deletes
-    /// its sub-packets too.</summary>
+    /// gets a sub-packet on each of that hotel's sale contracts of its boards and sales dates and is listed; one without
+    /// a board is refused; changed from the list it keeps one sub-packet per contract, none on a contract whose sales
+    /// are closed; deleting a main packet deletes all of its sub-packets too.</summary>
     public class MainPacketListTests
     {
         /// <summary>A hotel's sale contract: the main packets of the list's default side, sale, take
         /// the sale contracts.</summary>
         static EarlyEditTests.Setup Store() => EarlyEditTests.Store("OP", 1);
+
+        /// <summary>Another sale contract of the stored hotel with the stored board, its sales open between the dates.</summary>
+        static void AddContract(EarlyEditTests.Setup s, DateTime begin, DateTime end) =>
+            BelteTixMain.rClient.UpdateContract(new Contract { HotelId = s.Hotel.RecId, BuySale = 1, ContractDate = begin, ContractDateEnd = end,
+                BoardCosts = new List<BoardCost> { new BoardCost { BoardId = s.Board.RecId } } });
+
+        /// <summary>The contracts of a main packet's sub-packets, sorted; a contract with two sub-packets is there twice.</summary>
+        static List<int> SubContracts(BuyPacketInfo main) =>
+            BelteTixMain.rClient.GetPacketForMainPacket(main.RecId).Select(p => (int)p.ContractId).OrderBy(id => id).ToList();
 
         /// <summary>Clicks the list's New item, fills the main packet screen and saves it; the
         /// message boxes shown, and the packets the list then shows.</summary>
@@ -40,6 +49,25 @@
             return texts;
         }
 
+        /// <summary>Opens the listed main packet from the list, types in another name and amount and saves it.</summary>
+        static void ChangeMainPacket(string name, double amount)
+        {
+            using (var list = new MainPacketList())
+            {
+                list.Show();
+                Field<DevExpress.XtraEditors.SimpleButton>(list, "simpleButton1").PerformClick();
+                // the user double-clicks the packet in the grid as it is shown
+                var shownGrid = Field<DevExpress.XtraGrid.GridControl>(list, "grdEb0").Controls.OfType<DataGridView>().Single();
+                Dialogs.Answer(DialogResult.Yes, () => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(shownGrid, new object[] { EventArgs.Empty }), form =>
+                {
+                    Enter(form, "textEdit2", name);
+                    Enter(form, "clEbAmount", amount);
+                    Click(form, "barButtonItem1", DialogResult.Yes, f => f.Close());
+                    if (!form.IsDisposed) form.Close();
+                });
+            }
+        }
+
         /// <summary>Name and sales dates typed in, the hotel chosen among the hotels.</summary>
         static void Fill(Form edit, int hotelId)
         {
@@ -59,8 +87,7 @@
             var half = new Board { Code = "HB", Remark = "Yarım pansiyon" };
             half.RecId = BelteTixMain.rClient.UpdateBoard(half).RecId;
             BelteTixMain.rClient.UpdateContract(new Contract { HotelId = s.Hotel.RecId, BuySale = 1, BoardCosts = new List<BoardCost> { new BoardCost { BoardId = half.RecId } } });
-            BelteTixMain.rClient.UpdateContract(new Contract { HotelId = s.Hotel.RecId, BuySale = 1, ContractDate = new DateTime(2024, 1, 1), ContractDateEnd = new DateTime(2024, 12, 31),
-                BoardCosts = new List<BoardCost> { new BoardCost { BoardId = s.Board.RecId } } });
+            AddContract(s, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
 
             NewMainPacket(edit =>
             {
@@ -80,10 +107,28 @@
             Assert.Equal(s.Hotel.RecId, BelteTixMain.rClient.GetPacket(main.RecId).PacketHotelLists.Single().HotelId);
         }
 
-        /// <summary>A main packet stored through its editor on all of the stored hotel's contracts.</summary>
-        static (EarlyEditTests.Setup, BuyPacketInfo) StoredMainPacket()
+        [Fact]
+        public void A_main_packet_for_a_hotel_with_two_contracts_gets_a_sub_packet_on_each()
+        {
+            var (s, main) = StoredMainPacket(2);
+
+            var contracts = SubContracts(main);
+            Assert.Equal(2, contracts.Count);
+            Assert.Equal(2, contracts.Distinct().Count());
+            Assert.Contains(s.Contract.RecId, contracts);
+            Assert.All(BelteTixMain.rClient.GetPacketForMainPacket(main.RecId), sub =>
+            {
+                Assert.Equal(s.Hotel.RecId, sub.HotelId);
+                Assert.Equal(20, sub.Amount);
+            });
+        }
+
+        /// <summary>A main packet stored through its editor on all of the stored hotel's contracts, as many as given.</summary>
+        static (EarlyEditTests.Setup, BuyPacketInfo) StoredMainPacket(int contracts)
         {
             var s = Store();
+            for (var i = 1; i < contracts; i++)
+                AddContract(s, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
             NewMainPacket(edit =>
             {
                 Fill(edit, s.Hotel.RecId);
@@ -93,33 +138,39 @@
             return (s, main);
         }
 
-        [Fact]
-        public void A_main_packet_changed_from_the_list_keeps_one_sub_packet_per_contract()
+        [Theory, InlineData(1), InlineData(2)]
+        public void A_main_packet_changed_from_the_list_keeps_one_sub_packet_per_contract(int contracts)
         {
-            var (s, main) = StoredMainPacket();
+            var (s, main) = StoredMainPacket(contracts);
+            var before = SubContracts(main);
 
-            using (var list = new MainPacketList())
-            {
-                list.Show();
-                Field<DevExpress.XtraEditors.SimpleButton>(list, "simpleButton1").PerformClick();
-                // the user double-clicks the packet in the grid as it is shown
-                var shownGrid = Field<DevExpress.XtraGrid.GridControl>(list, "grdEb0").Controls.OfType<DataGridView>().Single();
-                Dialogs.Answer(DialogResult.Yes, () => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(shownGrid, new object[] { EventArgs.Empty }), form =>
-                {
-                    Enter(form, "textEdit2", "Toplu Erken 2");
-                    Enter(form, "clEbAmount", 30d);
-                    Click(form, "barButtonItem1", DialogResult.Yes, f => f.Close());
-                    if (!form.IsDisposed) form.Close();
-                });
-            }
+            ChangeMainPacket("Toplu Erken 2", 30d);
+
             Assert.Equal(("Toplu Erken 2", 30), (BelteTixMain.rClient.GetPacket(main.RecId).PacketName, BelteTixMain.rClient.GetPacket(main.RecId).Amount));
-            Assert.Equal(s.Contract.RecId, BelteTixMain.rClient.GetPacketForMainPacket(main.RecId).Single().ContractId);
+            var after = SubContracts(main);
+            Assert.Equal(contracts, after.Count);
+            Assert.Contains(s.Contract.RecId, after);
+            Assert.Equal(before, after);
         }
 
         [Fact]
-        public void Deleting_a_main_packet_deletes_it_and_its_sub_packets()
+        public void A_main_packet_changed_from_the_list_gets_no_sub_packet_on_a_closed_contract()
         {
-            var (s, main) = StoredMainPacket();
+            var (s, main) = StoredMainPacket(2);
+            var before = SubContracts(main);
+            AddContract(s, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+
+            ChangeMainPacket("Toplu Erken 2", 30d);
+
+            Assert.Equal(2, before.Count);
+            Assert.Equal(before, SubContracts(main));
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void Deleting_a_main_packet_deletes_it_and_its_sub_packets(int contracts)
+        {
+            var (s, main) = StoredMainPacket(contracts);
+            Assert.Equal(contracts, SubContracts(main).Count);
 
             using (var list = new MainPacketList())
             {
